The 500 mA MicroPC profile is one very long positional argument list that is hard to check. The ±10 V limits are written out twice, the two settings that set this variant apart sit unmarked among the rest, and long stretches of bare true and false values stand one per line, so nobody can tell which position they are looking at. As changes shared with the sibling variant are copied by hand, a slip is easy to make. Make the profile state each limit once and be easy to compare by eye. Every value must stay exactly as it is.

GetDeviceProperties does one thing: it returns a DeviceHardwareProperties built from a fixed, positional argument list. There is no branching to simplify, so the weakness lies in how that list is written. It repeats itself where it should not, and it hides the few values that matter among many that look alike.

The plainest repetition is the applied potential pair. AP_POS_10V and AP_NEG_10V are passed directly after the applied current limits, and the same pair is passed again further down, just before a flag and PotentialRangeType.PRT_DEFAULT. Nothing ties the two occurrences together. Someone who corrects the first pair and overlooks the second still has code that compiles and a profile that contradicts itself.

The second problem concerns the sibling variant. The comment above the constructor call says that a change meant for both variants has to be copied by hand into both files, and it gives DRS_7_100 as a value that differs. Yet in the list itself, AnalogOutType.AnaOut_0_4 and DeviceDummyResistorSet.DRS_7_100 are ordinary entries far apart from each other. A person copying the list across has to remember to put exactly those two back.

The third problem is the flags. After CurrentRangeBiStat.CRB_10mA come 34 booleans, each on its own line. To find out what the seventeenth one is, I have to count lines with a finger on the screen. The other runs are shorter but have the same shape. The compiler does not help here, because swapping two neighbouring booleans is always type correct.

I want four locals ahead of the constructor call. analogOut and dummyResistors hold the two settings that make this variant what it is, and they sit right under the comment that explains the relationship. maxPotential and minPotential hold the limits, and both positions that take limits use them. I declare them with var, which follows the type of the member on the right, so each argument reaches the constructor with the same type as before.

For the flags, I put each run on a row, and I split the long one into rows of ten with the positions noted at the end: 1-10, 11-20, 21-30 and 31-34. The numbers come from the existing comment, which already speaks of 34 booleans after the CurrentRangeBiStat arguments, so that comment stays true and becomes easy to verify. The short runs fit on a single row and need no numbering.

Named arguments would be the better cure for anonymous flags, but they depend on the constructor's parameter names. I would have to check those against DeviceHardwareProperties, and guessing a meaning for 34 flags is worse than leaving them unnamed. Folding this variant and its sibling into one shared builder is also tempting, since the comment says the rest of the values are identical. That reaches into another class and deserves its own decision. Gathering the differing values at the top makes such a step easier later without committing to it now.

I also considered private fields for the four values. They are used only inside this one method, and the class is meant to be stateless with the profile living purely in the constructor arguments. Locals keep to that idea and leave the class with no members beyond the one it has.

Two positions show that nothing moves. At the second positive limit, the present code passes AppliedPotential.AP_POS_10V directly; afterwards it passes maxPotential, which holds AppliedPotential.AP_POS_10V. In the long run of flags, the seventeenth value is true today, between a false at sixteen and a false at eighteen. In the new layout it is the seventh entry in the row marked 11-20, which reads false, false, true, true, false, false, true, false, true, true, so it is still true with a false on either side.

The real risk is miscounting while regrouping. Dropping or adding one boolean would most likely fail to compile, because a different type follows at the end of the run, but transposing two would pass silently. So I check each row against the old sequence. The long run has true at positions 5, 6, 13, 14, 17, 19, 20, 29, 33 and 34 and false everywhere else. The six flags after the resistor set are true, true, true, false, true, true. The nine after the 0 are five false followed by four true.

For callers there is nothing to notice. The helper for the DModule family returns DevicePropertiesDModule500mA_MicroPC.GetDeviceProperties() directly, and that method keeps its name, its empty parameter list and its return type. Each call still constructs a new object, because the locals only hold values that are passed on and no instance is kept between calls.

A worthwhile test would pin the profile's values and not its layout: both limit pairs at plus and minus 10 V, the analog output at AnaOut_0_4, the resistor set at DRS_7_100, and the flags in their order. Whether all of these can be read back from DeviceHardwareProperties still has to be checked. If they can, comparing the profile before and after this work property by property is the strongest evidence that it is a pure tidy-up.

@@ -26,7 +26,14 @@
             // resistor set is DRS_7_100 instead of DRS_None. All other values are identical,
             // including the 34 booleans after the CurrentRangeBiStat arguments and the six after
             // the resistor set. A change intended for both variants therefore has to be copied by
-            // hand into both files.
+            // hand into both files. The two values that differ are kept here, apart from the rest.
+            var analogOut = AnalogOutType.AnaOut_0_4;
+            var dummyResistors = DeviceDummyResistorSet.DRS_7_100;
+
+            // The constructor takes the applied potential limits at two positions.
+            var maxPotential = AppliedPotential.AP_POS_10V;
+            var minPotential = AppliedPotential.AP_NEG_10V;
+
             return new(
                 "dModule 500mA",
                 ControllerType.CT_MicroPC,
@@ -37,82 +44,33 @@
                     CurrentRange.CR_D_10nA,
                     AppliedCurrent.AC_POS_0_5A,
                     AppliedCurrent.AC_NEG_0_5A,
-                    AppliedPotential.AP_POS_10V,
-                    AppliedPotential.AP_NEG_10V,
+                    maxPotential,
+                    minPotential,
 
                     DirectConnectStateType.csd_0,
-                    true,
-                    true,
-                    true,
-                    false,
+                    true, true, true, false,
                     1,
                     1,
                     false,
                     false,
-                    AnalogOutType.AnaOut_0_4,
+                    analogOut,
                     false,
                     0,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    true,
-                    true,
-                    AppliedPotential.AP_POS_10V,
-                    AppliedPotential.AP_NEG_10V,
+                    false, false, false, false, false, true, true, true, true,
+                    maxPotential,
+                    minPotential,
                     true,
                     PotentialRangeType.PRT_DEFAULT,
-                    true,
-                    true,
-                    true,
-                    true,
+                    true, true, true, true,
                     CurrentRangeBiStat.CRB_10nA,
                     CurrentRangeBiStat.CRB_100pA,
                     CurrentRangeBiStat.CRB_10mA,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    true,
-                    false,
-                    true,
-                    true,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    false,
-                    true,
-                    false,
-                    false,
-                    false,
-                    true,
-                    true,
-                    DeviceDummyResistorSet.DRS_7_100,
-                    true,
-                    true,
-                    true,
-                    false,
-                    true,
-                    true);
+                    false, false, false, false, true, true, false, false, false, false, // 1-10
+                    false, false, true, true, false, false, true, false, true, true, // 11-20
+                    false, false, false, false, false, false, false, false, true, false, // 21-30
+                    false, false, true, true, // 31-34
+                    dummyResistors,
+                    true, true, true, false, true, true);
         }
     }
 }
